The detail page of the other stock-in/out statistics gives each row an amount (`total`) and a retail amount (`retailtotal`), but nothing that relates the two. Anyone who wants to see how far a document line sits from its retail value has to work it out by hand, and again for every subtotal and the summary.

Each detail row should also carry `retaildiff`, the retail amount minus the amount, and `retailrate`, the amount as a percentage of the retail amount. Subtotals and the summary row should include the difference, but never add up percentages. Existing columns and totals must stay as they are.

The data source's `DoQuery` builds a `PageDataDetailSourceHelper`, passes it `queryParams` and returns whatever table comes back. The header comment says the helper returns the result of `OtherStockInOutQuery` unchanged, so what the page gets is exactly what the procedure selects. The constructor registers `qty`, `total` and `retailtotal` for subtotals, and `AddSummaryItems` registers the same three for the summary row. The two money columns are therefore totalled side by side, and nothing in this code compares them.

I need two derived figures per row. The difference, `retaildiff`, is `retailtotal` minus `total`. The rate, `retailrate`, is `total` over `retailtotal` as a percentage. They behave differently under addition: a sum of differences is the difference of the sums, so the first belongs among the totalled fields, while a sum of percentages means nothing, so the second must stay a figure for single rows only.

One option is to calculate both inside the stored procedure. That means a database change rolled out together with the server code, and other reports may read the same procedure, which would have to be checked. The inputs are already in the returned table, so computing the columns in C# keeps the change to this page's data and leaves the procedure call and its parameters alone.

The next question is where in the C# to do it. `PageDataDetailSourceHelper` is public and its job is calling the procedure, so I leave its result as it is and extend the table in the data source's `DoQuery`, between the helper's return and the base class. Anything else that calls the helper directly keeps getting the plain table. The arithmetic goes into a small static class that takes a `DataTable`, which also means it can be exercised without a database.

I consider `DataColumn` expressions, which would make the difference a one-liner. They tie the result to the column types the procedure happens to return, and the zero and null rules end up buried in an expression string. A plain loop over the rows with `System.Convert.ToDecimal` accepts any numeric column type and states those rules in ordinary code. The cost is one pass over a table that is already in memory.

Take a row with `total` 50 and `retailtotal` 80. Today it reaches the page with just those two amounts. With the new code it also carries `retaildiff` 30 and `retailrate` 62.5. A row with `total` 20 and `retailtotal` 30 gets 10 and 66.67, because the rate is rounded to two decimals with midpoints going away from zero. The difference is not rounded at all, so it cannot drift from the amounts it comes from.

A zero retail amount is the case that would otherwise throw, since decimal division by zero raises an exception. A row with `total` 40 and `retailtotal` 0 gets `retaildiff` -40 and an empty rate: no percentage exists there, and 0 or 100 would both mislead. Put next to the 50 and 80 row, the amounts add up to 90 and 80, and the differences add up to -10, which is what 80 minus 90 gives.

Null amounts need a decision too. For the difference I count a null as zero, because totals normally skip nulls and this is what keeps the total of `retaildiff` equal to the total of `retailtotal` minus the total of `total`. For the rate, a missing `total` leaves the cell empty, since 0 percent would claim an amount that nobody recorded. A null `retailtotal` becomes zero and so falls under the zero rule. Rows with negative amounts need nothing special: -50 against -80 gives -30 and again 62.5.

The totalled field names are written out twice at present, and a comment reminds the reader that the two lists match. Adding a fourth name to both would lean on that reminder once more. I put the names into one static array that both the constructor and `AddSummaryItems` walk through. The first three keep their order and `retaildiff` comes last, so the existing subtotals and summary items are registered just as before. The array is static, so it adds nothing to the serialized state of the data source.

I add both columns before looping over the rows, so an empty result still has them and anything that looks a column up by name finds it. `Columns.Add` throws if the table already holds a column of that name, so it has to be checked that the procedure does not return a `retaildiff` or `retailrate` of its own. I prefer that loud failure to quietly overwriting a figure that came from the database.

Two things outside this code remain. The base class probably totals the table that `DoQuery` returns, in which case the new field is picked up by name like the other three, and that is worth confirming on a running page. The page's grid also probably needs columns bound to the two new names before users see them, displayed under the same rules the page applies to `total`. The header comment has to change here as well, because its sentence about subtotals would otherwise omit the difference.

A test should feed the static method a table with `total` and `retailtotal` columns and pin down the ordinary row, the rounded row, the zero retail amount, a null in each column and a pair of negative amounts. It should check that the original columns keep their values, that an empty table gains both columns, and that the differences add up to the difference of the two totals even with nulls present. A second check on the data source should confirm that `retaildiff` is among the subtotal fields and that `retailrate` is not.

@@ -4,7 +4,9 @@
  * PageDataSourceDetail built from those parameters. That data source keeps the parameters in
  * queryParams until its DoQuery runs. DoQuery hands them to PageDataDetailSourceHelper, which
  * binds them as parameters of the stored procedure OtherStockInOutQuery and returns its table
- * unchanged. Subtotals and summary rows cover qty, total and retailtotal.
+ * unchanged. The data source then adds two columns that compare total with retailtotal: retaildiff
+ * and retailrate. Subtotals and summary rows cover qty, total, retailtotal and retaildiff;
+ * retailrate is a percentage and is given for single rows only.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -45,6 +47,15 @@
     [DelayQuery]
     public class PageDataSourceDetail : DressDbPagerDataSource
     {
+        // Columns that are added up, both in the subtotals and in the summary row.
+        private static readonly string[] SumFields =
+        {
+            "qty",
+            "total",
+            "retailtotal",
+            OtherStockRetailComparison.DiffField
+        };
+
         public PageDataSourceDetail(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -54,10 +65,11 @@
             FieldSettings.PtypeIdField = "ptypeid";
             FieldSettings.ColorIdField = "pctypeid";
             FieldSettings.SizeIdField = "pstypeid";
-            // These three column names match the ones added in AddSummaryItems.
-            NeedSubtotalFields.Add("qty");
-            NeedSubtotalFields.Add("total");
-            NeedSubtotalFields.Add("retailtotal");
+            // AddSummaryItems goes through the same list.
+            foreach (string field in SumFields)
+            {
+                NeedSubtotalFields.Add(field);
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -65,14 +77,55 @@
             // A new helper is made for each query and adds its parameters to the dbHelper passed
             // in.
             var helper = new PageDataDetailSourceHelper(dbHelper);
-            return helper.DoQuery(this.queryParams);
+            DataTable table = helper.DoQuery(this.queryParams);
+            // The helper returns the plain procedure result; the comparison columns are added here.
+            OtherStockRetailComparison.AddColumns(table);
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("total");
-            items.Add("retailtotal");
+            foreach (string field in SumFields)
+            {
+                items.Add(field);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 明细行金额与零售金额的对比：差额、百分比
+    /// </summary>
+    public static class OtherStockRetailComparison
+    {
+        // retailtotal minus total. It can be added up like the amounts themselves.
+        public const string DiffField = "retaildiff";
+        // total as a percentage of retailtotal. It must not be added up.
+        public const string RateField = "retailrate";
+
+        public static void AddColumns(DataTable table)
+        {
+            // Added before the loop, so that an empty result has the columns too.
+            table.Columns.Add(DiffField, typeof(decimal));
+            table.Columns.Add(RateField, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal total = ToAmount(row["total"]);
+                decimal retailTotal = ToAmount(row["retailtotal"]);
+                row[DiffField] = retailTotal - total;
+                // The rate stays empty when there is no amount or nothing to compare it with.
+                if (!row.IsNull("total") && retailTotal != 0)
+                {
+                    row[RateField] = System.Math.Round(total / retailTotal * 100, 2,
+                        System.MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        // An empty amount counts as 0, so that the differences add up to the difference of the
+        // two totals.
+        private static decimal ToAmount(object value)
+        {
+            return value == System.DBNull.Value ? 0 : System.Convert.ToDecimal(value);
         }
     }
 
